An L-shaped profile carries all the numbers that define its outline, yet it cannot say how large the section is. Anyone who needs steel weight or coating surface must repeat the geometry and know what an omitted width, radius or slope stands for.

Let the profile report the area and the perimeter of its section, with an omitted width meaning equal legs and omitted radii meaning sharp corners. Where the measures cannot describe a parallel-legged L, including any non-zero leg slope, it should give no value instead of a wrong one. Reading, writing, comparing and hashing stay as they are.

The class holds six measures as Entry<double> fields and offers nothing that combines them. Depth and Thickness are mandatory, while Width, FilletRadius, EdgeRadius and LegSlope are marked OPTIONAL in the trailing comments. The field summaries say what each number describes, but not what its absence means. That is the awkward part for a caller: reading Width.Value on an equal-leg angle without looking at its state gives whatever number happens to be stored with an unset entry, and nothing on the field warns about it.

I want two results, the area enclosed by the outline and the length of the outline. Area leads to weight and perimeter leads to coating surface, and both depend on exactly the same reading of the optional measures. Offering only the area would leave half of the interpretation to be repeated elsewhere. Both come back as nullable doubles, because some perfectly storable profiles have no answer, and a zero or a NaN would travel silently into a sum.

The area starts from the sharp L, which is thickness times the quantity depth plus width minus thickness. A rounding of radius r differs from its square corner by one minus a quarter of pi, times r squared. The fillet fills the inner root, so it adds that amount once. I read the edge radius as rounding the inner corner at the end of each leg, so it takes that amount away twice.

The perimeter is simpler. A sharp L has the same outline length as its bounding rectangle, twice the sum of depth and width. Every rounding, whether it fills or cuts, replaces two straight pieces of length r with an arc of half pi times r, so all three roundings shorten the outline by the same rule. That is why the fillet changes sign between the two formulas for the area but not for the perimeter, and it deserves a comment, since it looks like a slip at first sight.

Take a depth of 100, a thickness of 10 and everything optional unset. Today the object offers only those two numbers and four unset entries. With the new members the width resolves to 100, the area is 10 times 190, so 1900, and the perimeter is 400. Add a fillet radius of 12 and an edge radius of 6, and the area becomes about 1915.45 while the perimeter drops to about 389.70.

The leg slope is the one measure I do not fold in. A tapered leg has no single thickness, so the result depends on where along the leg the stated thickness is taken, and the summary on the field does not settle that. Ignoring the slope would give a plausible but wrong number. An unset slope and a slope of exactly zero both mean parallel faces and are accepted; anything else yields null. Support for tapered legs can come later without changing what the parallel case returns.

The private constructor copies the measures as given, without any check, so the geometry has to defend itself. Thickness must be positive and smaller than the shorter leg, which also forces both legs to be positive. Neither radius may be negative, the edge radius may not exceed the thickness, and the fillet and edge radius together must fit on the inner face of the shorter leg. With depth 100, unset width and thickness 100 there is no L left, so the answer is null. The conditions are phrased so that a NaN fails them too.

Rejecting such profiles in the constructor is the obvious alternative, but it would change what existing files give. The class is read through TryLShapeProfileDefFromIfcString, which the reader table refers to, and an entity with odd dimensions must keep loading and being written back. Answering null only when geometry is requested keeps the complaint where it matters and leaves the loading path alone.

The resolved width is not stored in the Width field either. An omitted width and a width written out as equal to the depth are different statements in the data, and replacing one with the other would affect output and probably the content hash as well. So the substitution happens on demand, in a small helper that looks at the entry state before touching the value. Depth and Thickness are tested for a set value first, because they have no sensible substitute.

One consequence needs a remark in the reader. When the width text cannot be parsed, the reader logs an error, sets success to false and substitutes an unset entry. From then on the object looks exactly like an equal-leg angle, and the area is computed for one. I do not want to add a new state for this, since the failure is already reported, but somebody who ignores the flag should find the explanation right beside that fallback.

The summaries of the optional fields should state the meaning of absence, as the new results rely on it: equal legs, a sharp root, sharp leg ends, parallel faces. The class summary gains a sentence on the derived figures and says they are not part of the stored data. No new import is needed, because Math lives in the System namespace. The two members are methods instead of fields, so nothing is computed for the many profiles nobody asks about.

Tests should pin the two worked cases above, with a small tolerance for the rounded one, and check that a width given as 100 returns the same figures as an omitted one. An unequal angle of 100 by 50 by 10 should give 1400 and 300. Null is expected for a missing depth, a thickness equal to the shorter leg, an edge radius above the thickness and a non-zero slope, while a zero slope still answers. The limit where both radii exactly fill the inner face is accepted, though with fractional measures floating-point rounding may tip it either way, so a test there should use whole numbers.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Parameterized L-shaped profile; the first three attributes belong to the supertypes, and the
-	/// six measures are plain numbers compared by value.
+	/// six measures are plain numbers compared by value. Area and perimeter of the section are derived
+	/// from the measures on request and are not part of the stored data.
 	/// </summary>
 	public sealed class IfcLShapeProfileDef : IfcParameterizedProfileDef
 	{
@@ -14,18 +15,22 @@
 		/// </summary>
 		public readonly Entry<double> Depth; // : IfcPositiveLengthMeasure;
 		/// <summary>The parameter describing the width of the L-shape. SELF\IfcLShapeProfileDef.Width.
+		/// Unset means equal legs: the width is the same as the depth.
 		/// </summary>
 		public readonly Entry<double> Width; // : OPTIONAL IfcPositiveLengthMeasure;
 		/// <summary>A constant thickness across the profile. SELF\IfcLShapeProfileDef.Thickness.
 		/// </summary>
 		public readonly Entry<double> Thickness; // : IfcPositiveLengthMeasure;
 		/// <summary>A radius defining the fillet in the internal root of the L-shape. SELF\IfcLShapeProfileDef.FilletRadius.
+		/// Unset means a sharp internal root.
 		/// </summary>
 		public readonly Entry<double> FilletRadius; // : OPTIONAL IfcPositiveLengthMeasure;
 		/// <summary>A radius defining the junction of the edges of the L-shape. SELF\IfcLShapeProfileDef.EdgeRadius.
+		/// It rounds the inner corner at the end of each leg; unset means sharp leg ends.
 		/// </summary>
 		public readonly Entry<double> EdgeRadius; // : OPTIONAL IfcPositiveLengthMeasure;
 		/// <summary>The angle of each leg to its axis normal. SELF\IfcLShapeProfileDef.LegSlope.
+		/// Unset means legs with parallel faces, the same as a slope of zero.
 		/// </summary>
 		public readonly Entry<double> LegSlope; // : OPTIONAL IfcPlaneAngleMeasure;
    
@@ -119,6 +124,55 @@
 		}
 		#endregion
 
+		#region section geometry
+		/// <summary>
+		/// Area enclosed by the outline, in the square of the length unit of the measures.
+		/// </summary>
+		/// <returns>
+		/// Null when the measures do not describe an L-shape with parallel leg faces, which includes
+		/// every profile with a leg slope other than zero.
+		/// </returns>
+		public double? SectionArea()
+		{
+			if (!TryResolveOutline(out var width, out var fillet, out var edge)) { return null; }
+			var sharpArea = Thickness.Value * (Depth.Value + width - Thickness.Value);
+			// A square corner and its quarter circle differ by (1 - pi/4) * r^2. The fillet adds
+			// that once in the root, the edge radius removes it at the end of both legs.
+			return sharpArea + (1.0 - Math.PI / 4.0) * (fillet * fillet - 2.0 * edge * edge);
+		}
+
+		/// <summary>
+		/// Length of the outline, in the length unit of the measures.
+		/// </summary>
+		/// <returns>Null in the same cases as <see cref="SectionArea"/>.</returns>
+		public double? SectionPerimeter()
+		{
+			if (!TryResolveOutline(out var width, out var fillet, out var edge)) { return null; }
+			// Each rounding, filling or cutting, replaces two straight pieces of length r by an
+			// arc of pi/2 * r, so all three of them shorten the outline.
+			return 2.0 * (Depth.Value + width) - (2.0 - Math.PI / 2.0) * (fillet + 2.0 * edge);
+		}
+
+		/// <summary>
+		/// Resolves the optional measures and checks that all of them together form an L-shape.
+		/// </summary>
+		private bool TryResolveOutline(out double width, out double fillet, out double edge)
+		{
+			width = 0.0;
+			fillet = ValueOrUnset(FilletRadius, 0.0);
+			edge = ValueOrUnset(EdgeRadius, 0.0);
+			if (Depth.Data != DataEntry.Value || Thickness.Data != DataEntry.Value) { return false; }
+			// A tapered leg has no single thickness, so no value is better than a wrong one.
+			if (ValueOrUnset(LegSlope, 0.0) != 0.0) { return false; }
+			width = ValueOrUnset(Width, Depth.Value);
+			var shorterLeg = Math.Min(Depth.Value, width);
+			// Fillet and edge radius share the inner face of each leg.
+			return Thickness.Value > 0.0 && Thickness.Value < shorterLeg
+			       && fillet >= 0.0 && edge >= 0.0 && edge <= Thickness.Value
+			       && fillet + edge <= shorterLeg - Thickness.Value;
+		}
+		#endregion section geometry
+
 		/// <summary>
 		/// Create or get a IfcLShapeProfileDef object.
 		/// </summary>
@@ -249,6 +303,8 @@
 			if (!ImportIO.TryFromIfcString(s, out Entry<double> width_5)) { 
 				success = false; 
 				Messages.Handle(Messages.Type.Error,  "IfcLShapeProfileDef " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
+				// An unset width means equal legs, so the section geometry treats this entity as an
+				// equal-leg profile; only the error above and the success flag tell the difference.
 				width_5 = new Entry<double>(DataEntry.Null, default(Double));
 			}
 			s = 5 < data.Count ? data[5] : "$";
@@ -332,6 +388,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of a measure, or the given substitute when the measure holds no value.
+		/// </summary>
+		private static double ValueOrUnset(Entry<double> measure, double unsetValue)
+			=> measure.Data == DataEntry.Value ? measure.Value : unsetValue;
+
 		private static uint ComputeContentHash(Entry<IfcProfileTypeEnum> profileType_1, 
 		                                       Entry<IfcId> profileName_2, 
 		                                       Entry<IfcId> position_3,
